Four settings take a number from the command line: the server port, the proxy port, the web service port and the backup count. Each one carries its own copy of the same parse, reject and write steps. The two ports that may be left empty also repeat the rule for that, and only a comment ties them together. A future correction to number handling could easily reach one setting and miss the others. State each rule once and have all four settings follow it. Accepted values, rejected values, what gets stored and the reported success or failure must stay exactly as they are.

The four numeric setters all do the same job. They take option text, try to turn it into an int, return false if that fails, and otherwise pass the number to the matching method on Operations and return true. SetPort and SetBackupCount do this unconditionally. SetProxyPort and SetWebServicePort put a check for null or empty text in front, so that an option with no value succeeds without writing anything. Apart from that check, only the final call to Operations really differs from one setter to the next.

The repetition is already awkward to live with. The explanation of what int.TryParse accepts sits inside SetPort, although it applies equally to the other three. The rule about empty values is explained in SetProxyPort, and SetWebServicePort has to refer back to it with a comment saying the same rule applies. That comment is a promise the compiler cannot check: someone can change one port setter and leave the other behind, and the comment simply becomes wrong.

So I want two rules, each written once. The first is that a number must parse, and nothing is written when it does not. The second is that null or empty text means no change, and anything else falls under the first rule. I put the first in a private ApplyNumber and the second in a private ApplyOptionalNumber, which delegates to ApplyNumber once it knows there is text to parse. Each setter then says which rule it follows and which Operations method receives the number.

The part that varies is an action on an int, so I pass it as an Action<int>. That type lives in the System namespace, which is why the file needs a using directive for it. I write the argument as a small lambda instead of a bare method name. A lambda around the call compiles just as the direct call does today, even if the Operations method happens to return a value, whereas converting a method name to Action<int> would require it to return void. I therefore need no assumption about those signatures beyond the calls already made.

A smaller alternative is a helper that only parses and hands the number back through an out parameter. That is barely more than int.TryParse itself, and every setter would still need its own early return, its own write and its own success result. The order that matters, parse first and write only on success, would still be spelled out four times. Passing the write in as an action fixes that order in one place.

Another option is a single helper with a boolean argument saying whether empty text is allowed. I prefer two names, because a bare true or false at the call site tells the reader nothing. With separate helpers, SetPort and SetBackupCount visibly require a number, while SetProxyPort and SetWebServicePort visibly treat it as optional. That difference is deliberate today and easy to overlook, so it deserves to be seen in each setter's single line.

Take SetPort with the text 8080a. Under the present code int.TryParse fails, the method returns false, and Operations.SetServerPortNumber is never reached. Under the new code ApplyNumber makes the same int.TryParse call, gets the same failure and returns false before invoking the action, so the server port is again not written. With 8080 surrounded by spaces, both versions parse the number 8080, pass it to Operations.SetServerPortNumber and return true.

Now take SetProxyPort with an empty string. Today the check skips the whole block, and the method returns true without calling Operations.SetProxyPort. Afterwards ApplyOptionalNumber returns true at its first test, so the action is never invoked and the stored port is left alone. A single space is a different case: it is neither null nor empty, so both versions go on to int.TryParse, which rejects it, and both return false. I keep string.IsNullOrEmpty precisely so that blank text does not quietly become acceptable.

Empty text must still be refused where it is refused now. SetPort and SetBackupCount have no check for it, so null or an empty string goes to int.TryParse, which fails without throwing, and the setter returns false. Using the optional helper for all four would turn that failure into silent success. These two therefore go through ApplyNumber directly, and the result for a missing value stays false.

Range checking is a tempting addition once there is a shared place for it, but it does not belong here. The summary on SetBackupCount says outright that zero or a negative number is written as given, and the port setters hand over whatever int they parse. A count of -1 reaches Operations.SetBackupCount today and will still do so. Any limit would change which command lines succeed, and it would have to differ between ports and counts anyway.

The setters keep their names, their string parameter and their bool result. Program negates the results of SetPort, SetProxyPort and SetBackupCount in if conditions, so those results have to mean what they mean now. An exception thrown by an Operations method still passes straight through, since neither helper catches anything. The comments move with the code they describe: the note on white space, signs and overflow goes to ApplyNumber, and the note on empty values becomes the summary of ApplyOptionalNumber, worded for any option instead of the proxy port alone.

Tests should pin down the difference between the two rules more than the parsing itself. For each setter I would check a plain number, non-numeric text, an overflowing value such as 4294967296, and both null and an empty string, looking at the returned value and at whether the stored setting changed. The last two must fail for the server port and the backup count and succeed without a write for the other two. It is also worth confirming that each setter reaches its own setting, because a mistaken target in one of the lambdas would compile without complaint.

@@ -5,6 +5,7 @@
  * pass. String settings pass through unchanged and report success. The two port setters treat a
  * null or empty value as leaving the stored port unchanged.
  */
+using System;
 using Axis.Core;
 using Axis.Net;
 
@@ -28,14 +29,7 @@
 
         internal static bool SetPort(string value)
         {
-            int port;
-            // int.TryParse allows surrounding white space and a sign, so ' 8080 ' parses while
-            // '8080a' or '4294967296' fails, the last because it overflows an int.
-            if (int.TryParse(value, out port) == false)
-                return false;
-
-            Operations.SetServerPortNumber(port);
-            return true;
+            return ApplyNumber(value, port => Operations.SetServerPortNumber(port));
         }
 
         internal static bool SetName(string value)
@@ -52,17 +46,7 @@
 
         internal static bool SetProxyPort(string value)
         {
-            // A null or empty value skips the write but still returns true, so proxyport with no
-            // value keeps the stored port.
-            if (!string.IsNullOrEmpty(value))
-            {
-                int port;
-                if (int.TryParse(value, out port) == false)
-                    return false;
-
-                Operations.SetProxyPort(port);
-            }
-            return true;
+            return ApplyOptionalNumber(value, port => Operations.SetProxyPort(port));
         }
 
         internal static bool SetProxyUsername(string username)
@@ -100,14 +84,7 @@
         /// </summary>
         internal static bool SetBackupCount(string value)
         {
-            int count;
-            if (int.TryParse(value, out count) == false)
-            {
-                return false;
-            }
-
-            Operations.SetBackupCount(count);
-            return true;
+            return ApplyNumber(value, count => Operations.SetBackupCount(count));
         }
 
         internal static bool SetBackupDir(string backupDir)
@@ -154,19 +131,39 @@
 
         internal static bool SetWebServicePort(string value)
         {
-            // Same rule as SetProxyPort: an empty value means no change, and non-numeric text
-            // means failure.
-            if (!string.IsNullOrEmpty(value))
+            return ApplyOptionalNumber(value, port => Operations.SetWebServicePort(port));
+        }
+
+        /// <summary>
+        /// Parses a required number and passes it to <paramref name="apply"/>. Returns false,
+        /// without writing anything, when the text is missing or not a number.
+        /// </summary>
+        private static bool ApplyNumber(string value, Action<int> apply)
+        {
+            int number;
+            // int.TryParse allows surrounding white space and a sign, so ' 8080 ' parses while
+            // '8080a' or '4294967296' fails, the last because it overflows an int.
+            if (int.TryParse(value, out number) == false)
             {
-                int port;
-                if (int.TryParse(value, out port) == false)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                Operations.SetWebServicePort(port);
+            apply(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Like ApplyNumber, but a null or empty value skips the write and still returns true,
+        /// so an option given with no value keeps the stored number.
+        /// </summary>
+        private static bool ApplyOptionalNumber(string value, Action<int> apply)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
             }
-            return true;
+
+            return ApplyNumber(value, apply);
         }
     }
 }
